Main-circuit UL defaults reach a feeder only when the repository initialises it, all of them at once. If a default such as the cabinet temperature changes later, code outside the repository has no way to bring an existing UL feeder up to date short of copying the values itself.

Callers holding the UL repository should be able to apply the current defaults to a feeder they already have, for just the part they choose, leaving the other settings unassigned. Storing the feeder stays the caller's job. Newly initialised feeders must get exactly the defaults they get today.

InitFeederDefaultSettings is the only place here that carries the main-circuit UL defaults over to a feeder. It is a protected override, so only the repository base and derived classes can call it, and it assigns every default in a single run. That suits a fresh feeder, but it offers nothing to code that already has a feeder and wants the present defaults on it.

The need follows from the fact that the defaults are not frozen. The method builds its FeederDefaultsUlHelper from m_MainCircuitDefaults.FeederDefaultsUl each time it runs, so it uses whatever the defaults hold at that moment. A feeder initialised earlier keeps the values it was given then. Once a project's defaults move on, the two drift apart, and the logic that could bring them together is out of reach.

Simply making the existing behaviour public would be too blunt. Take a feeder whose StartType was deliberately changed after it was initialised, with AirTemperatureInsideCabinet at 35, and suppose the default temperature is now 40. Under the present lines the feeder stays at 35 unless the full set is assigned, and the full set also overwrites StartType, OverloadProtection and the control supply voltage. With the new method and only the CabinetTemperature group, the feeder gets 40 and StartType is not assigned at all. With All, both are overwritten, which is what a full reset should mean.

So the caller has to say which part it wants. I use a flags enum, FeederUlDefaultGroups, with four groups: General for connection type, construction type, control supply voltage and coordination type; InternalCable for the two CableInside values; Starter for overload protection and start type; and CabinetTemperature. A row of boolean parameters would be unreadable at the call site, and one flag per property would be finer than anyone is likely to need. Overload protection and start type belong together because changing one without the other could leave a combination that makes no sense.

The groups also follow the order in which the assignments already stand. I do not know whether the setters on FeederUlModel react to each other, so I want the full set to run in exactly today's sequence: the four general values, terminal temperature, conductor count, overload protection, start type, cabinet temperature. Each group is a contiguous run of that sequence, so passing All reproduces it without reordering anything. Grouping coordination type with overload protection would have been tempting, but it would have broken that property.

InitFeederDefaultSettings stays as the override and becomes a call to ApplyUlDefaults with All, so there is one list of assignments rather than two that could diverge. The sources of the values do not change either: the maximum terminal temperature still comes from the static member of the helper, and the cabinet temperature still comes from the raw defaults. The null handling also carries over: the helper is built first, then a null feeder is ignored, so the defaults object is needed in every case, just as the existing comment says. Passing None builds the helper and assigns nothing.

The new method changes only the model it is handed. It does not serialise or store anything, and I say so in its comment, because a caller might otherwise expect the refreshed values to survive on their own. Writing back silently would be a bigger promise than this method needs, and the caller may well want to change more on the feeder before saving it. The serialised form is not touched, since the method sets properties that the model already has.

For existing callers nothing moves. The desktop plugin keeps the repository in a field of the concrete type, and the designer tests construct it with the defaults and the load provider; the constructor keeps those two parameters. I leave IFeederUlRepository alone, because adding a member there would oblige any other implementation to follow. The consequence is that the feature is available only through FeederUlRepository itself. Widening the interface can come later if a consumer that holds only the interface needs it. The one new import is System, for the Flags attribute.

A test should pin down three things. Initialising a feeder must give the same nine values as before. Applying CabinetTemperature alone to a feeder with a changed start type and cable data must update the temperature and keep the rest. Combining two flags, say InternalCable and Starter, must assign both groups and leave the control supply voltage as it was. A check that a null feeder passes through quietly when defaults exist would be worth having too, since the public method makes that case easier to reach.

@@ -1,8 +1,10 @@
 /*
  * Supplies the UL counterpart of the IEC repository. It passes a UL standard object and the UL
  * feeder-config group type to the base, and turns feeders into SerializableFeederUl text and back
- * with the shared Serializer. New feeders are filled from the main-circuit UL defaults.
+ * with the shared Serializer. New feeders are filled from the main-circuit UL defaults, and
+ * chosen groups of those defaults can be applied again to an existing feeder.
  */
+using System;
 using System.Linq;
 using Cyravex.Plugin;
 using Siemens.Dalrilin.CPD.Common;
@@ -12,6 +14,20 @@
 
 namespace Siemens.Dalrilin.CPD.Product.DataProvider
 {
+    [Flags]
+    public enum FeederUlDefaultGroups
+    {
+        None = 0,
+        /// <summary>Connection, construction and coordination type, control supply voltage.</summary>
+        General = 1,
+        /// <summary>Terminal temperature and loaded conductors of the cable inside.</summary>
+        InternalCable = 2,
+        /// <summary>Overload protection and start type.</summary>
+        Starter = 4,
+        CabinetTemperature = 8,
+        All = General | InternalCable | Starter | CabinetTemperature
+    }
+
     public class FeederUlRepository : FeederRepositoryBase<IFeederUl, FeederUlModel>, IFeederUlRepository
     {
         private readonly IMainCircuitDefaults m_MainCircuitDefaults;
@@ -59,29 +75,48 @@
             deserializeFeeder.UpdateFeeder(feeder);
         }
 
+        protected override void InitFeederDefaultSettings(FeederUlModel feeder)
+        {
+            ApplyUlDefaults(feeder, FeederUlDefaultGroups.All);
+        }
+
         /// <summary>
+        /// Assigns only the chosen groups of the current UL defaults to the given model. Nothing
+        /// is stored here; writing the feeder back is up to the caller.
         /// The helper is built before the null check, so UL defaults are needed even for a null
         /// feeder. Unlike the IEC version, the start type and overload protection are copied as
         /// given, with no soft-starter correction. The maximum terminal temperature comes from a
         /// static helper member, and the cabinet temperature comes from the raw defaults.
         /// </summary>
-        protected override void InitFeederDefaultSettings(FeederUlModel feeder)
+        public void ApplyUlDefaults(FeederUlModel feeder, FeederUlDefaultGroups groups)
         {
             var feederDefaultsUlHelper = new FeederDefaultsUlHelper(m_MainCircuitDefaults.FeederDefaultsUl);
 
             if (feeder != null)
             {
-                feeder.ConnectionType = feederDefaultsUlHelper.ConnectionType;
-                feeder.ConstructionType = feederDefaultsUlHelper.ConstructionType;
-                feeder.ControlSupplyVoltage = feederDefaultsUlHelper.ControlSupplyVoltage;
-                feeder.CoordinationType = feederDefaultsUlHelper.CoordinationType;
-                feeder.CableInside.MaximumTerminalTemperature =
-                    FeederDefaultsUlHelper.MaximumTerminalTemperature;
-                feeder.CableInside.NoOfLoadedConductorsInDuct = feederDefaultsUlHelper.NoOfLoadedConductorsInDuct;
-                feeder.OverloadProtection = feederDefaultsUlHelper.OverloadProtection;
-                feeder.StartType = feederDefaultsUlHelper.StartType;
-                feeder.AirTemperatureInsideCabinet =
-                    m_MainCircuitDefaults.FeederDefaultsUl.TemperatureInside;
+                if (groups.HasFlag(FeederUlDefaultGroups.General))
+                {
+                    feeder.ConnectionType = feederDefaultsUlHelper.ConnectionType;
+                    feeder.ConstructionType = feederDefaultsUlHelper.ConstructionType;
+                    feeder.ControlSupplyVoltage = feederDefaultsUlHelper.ControlSupplyVoltage;
+                    feeder.CoordinationType = feederDefaultsUlHelper.CoordinationType;
+                }
+                if (groups.HasFlag(FeederUlDefaultGroups.InternalCable))
+                {
+                    feeder.CableInside.MaximumTerminalTemperature =
+                        FeederDefaultsUlHelper.MaximumTerminalTemperature;
+                    feeder.CableInside.NoOfLoadedConductorsInDuct = feederDefaultsUlHelper.NoOfLoadedConductorsInDuct;
+                }
+                if (groups.HasFlag(FeederUlDefaultGroups.Starter))
+                {
+                    feeder.OverloadProtection = feederDefaultsUlHelper.OverloadProtection;
+                    feeder.StartType = feederDefaultsUlHelper.StartType;
+                }
+                if (groups.HasFlag(FeederUlDefaultGroups.CabinetTemperature))
+                {
+                    feeder.AirTemperatureInsideCabinet =
+                        m_MainCircuitDefaults.FeederDefaultsUl.TemperatureInside;
+                }
             }
         }
     }
